Recording a single violation for one node means supplying that node's whole list, and supplying a list discards whatever was stored for the node before. Let callers add one violation to a node and keep its earlier ones. Setting a whole list must still replace.

The per-node violations live in nodeViolationMap, keyed by a string, and setNodeViolations writes to it with a plain put. That suits a caller who already holds the complete list, but not one who finds violations one after another. With key "A", setting a list holding v1 and then a list holding v2 leaves only v2. To keep both, the caller has to fetch the list, check whether there is one, create it if needed and store it back, and forgetting a step loses results silently.

I want a method, addNodeViolation, that does this bookkeeping here. It takes the violation first and the key second, matching the parameter order of setNodeViolations. It looks up the node's list, creates and stores an ArrayList when the lookup gives null, then appends. Adding v1 and then v2 under "A" gives a list of v1 followed by v2. I considered making setNodeViolations merge instead, but callers may rely on replacement, so its put stays as it is.

When a list is already stored, I append to that same object rather than to a copy. The field comment already says lists are stored as passed in, so a caller who set a list sees the addition in it. The cost is that a fixed-size or unmodifiable list throws when something is added, which seems better than quietly detaching the caller's list. A key stored with a null list is treated like a missing key. The field comment also needs to say that some lists are now created here.

LogicEntityRoute constructs this class directly for its routeCostAndViolationHelper. If that field is typed as an interface, which is probable, the interface would need the method before it can be called there; that still has to be checked. A test should pin down a first addition to an unknown key, order over two additions, separation between two keys, appending to a list set earlier, and replacement by setNodeViolations afterwards.

@@ -82,8 +82,8 @@
         private double costAfterEndAnchor;
         private int deltaPreferredDayViolations;
 
-        // Maps a key string to that node's violation list. Lists are stored as passed in, not
-        // copied.
+        // Maps a key string to that node's violation list. Lists passed in are stored as they are,
+        // not copied. addNodeViolation creates a list for a node that has none.
         [Signature("Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;>;")]
         private Map nodeViolationMap;
 
@@ -429,6 +429,20 @@
             nodeViolationMap.put(str, l);
         }
 
+        // Appends to the node's current list and keeps its earlier violations. A list handed to
+        // setNodeViolations receives the addition itself, so it has to be modifiable.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addNodeViolation(IViolation iv, string str)
+        {
+            List violations = getNodeViolations(str);
+            if (violations == null)
+            {
+                violations = new ArrayList();
+                setNodeViolations(violations, str);
+            }
+            violations.add((object)iv);
+        }
+
         [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;)V")]
         public virtual void setRouteViolations(List l)
         {
